Market price rows carry a sale, monthly and weekly charge next to the matching cost, but nothing says what is earned on them, so every screen has to do that arithmetic and may treat a zero charge differently.

Each listed row should report its margin per period, as an amount and as a percentage of the charge, and whether any charge is under its cost. The same below-cost question should be answerable for a price update before it is saved, without rejecting it. It should also be possible to summarise a set of rows. Existing fields must stay as they are.

The list row returns costs beside charges, and its own comment says why: so that a list can show a price and its cost side by side. That is where the help stops. The number a person setting prices is after is the difference between the two, and the model leaves that to whoever reads the row. The update input has the same shape, with each cost field paired to the charge of its period, and it offers no answer either.

The subtraction is trivial; the percentage is not quite. It needs a decision on what to divide by, how to round, and what to do when the charge is zero. If each consumer decides alone, two screens can show different figures for one product. I want those decisions made once, next to the fields they concern.

I put the arithmetic in two private static helpers on the outer class, MarginOf and MarginRateOf. Nested classes can reach private members of the class that contains them, so both the input and the output side can use them without anything new becoming public. A shared base class holding charges and costs is the obvious alternative, but moving existing properties into a base can change the order in which a serialiser writes them, and it would put the derived values on the input type as well. Two small functions carry less risk.

On the list row the results become read-only properties: SalePriceMargin, MonthlyMargin and WeeklyMargin for the amounts, the same three names with Rate for the percentages, and IsBelowCost. This follows what the row already does with ProductTypeString, which is computed in a getter on every read. A stored copy could go stale when a charge or cost is assigned later; a getter cannot.

Take a row with a sale price of 1200 and cost of 900, a monthly charge of 300 and cost of 350, and a weekly charge and cost of 0. Today the row hands back those six numbers and nothing derived from them. With the new properties it also gives a sale margin of 300 at 25 percent, a monthly margin of -50 at -16.67 percent, a weekly margin of 0 with no percentage, and IsBelowCost is true because of the monthly pair.

The zero charge is the case that forces a choice. Dividing by it would throw, and throwing inside a getter would break serialisation of the whole list. Returning 0 would claim that the product breaks even, which is a different statement. So the rate is a nullable decimal and is null there, while the amount stays plain subtraction. The division is done in decimal, since integer division would silently turn 16.67 into 16, and it is rounded to two places with midpoints going away from zero, so that positive and negative margins round symmetrically.

IsBelowCost is true when any of the three amounts is negative. Equal charge and cost is break-even and does not count. A charge of 0 with a cost above 0 does count, since the amount is negative. Someone may use a zero charge to mean that a period is not offered; in that case the cost is probably zero as well and nothing is flagged, but that habit is worth checking against real data. The reverse case is a cost that was never filled in: it reads as 0 and yields a rate of 100. The model has no way to tell an unknown cost from a free one, so I leave that visible rather than guess.

For the update input I want the same question answered before saving, but I do not want a new property there. An input object may be handed on whole to data access as a parameter set, and an extra readable property could travel with it. A method, HasChargeBelowCost, avoids that. It only reports. Selling under cost can be deliberate, for a promotion or a new market, so turning it into a validation failure would reject requests that are accepted today. Whether to warn is for the caller.

The last piece is a summary over several rows, which I call MarginSummary and place with the outputs. It takes a collection of list rows and exposes the row count, how many rows are below cost, and the average rate per period. I average the rates rather than summing charges and costs, because a row says nothing about quantity sold; a total over one unit of each product would let one expensive item dominate and would look like revenue when it is not.

The standard Average over nullable decimals skips nulls and returns null when nothing is left, which is exactly what I need: a product with a zero weekly charge should not pull the weekly average towards zero, and an empty set should have no average instead of an exception. Suppose a second row has a sale price of 1000 with cost 850 and a monthly charge of 400 with cost 300. The sale rates 25 and 15 average to 20. The monthly rates -16.67 and 25 average to 4.165, which is rounded to 4.17. If both weekly charges are 0, the weekly average is null. The count is 2, with 1 below cost.

The averages are taken from rates that are already rounded, so in principle the second decimal can differ from an average of exact fractions. I accept that, because it means the summary can be reproduced from the figures shown in the rows. The summary is computed once in its constructor, so it is a snapshot: changing a row afterwards does not alter it. It does not check that all rows share a market, since the caller chooses the set and a mixed one is a legitimate question too.

The summary leans on LINQ, so I import System.Linq explicitly instead of assuming that the project supplies it. One comment also needs attention. The note on EN_ProductType says that the two properties below derive from it, which stops being accurate once the margin properties sit below them, so it should name ProductType and ProductTypeString. The opening description should mention margins as well.

Consumers of the list will notice seven additional fields per row if rows are serialised whole, which is probably how they leave the application. No existing field changes its name, type or value, so a client that ignores unknown fields carries on as before. A strict client, or a snapshot of the response, would need updating. The new properties have no setters, so a mapper filling rows from a query should have nothing to assign to them, though that is worth confirming with the mapper in use.

Tests should pin the row example above, the equal pair that is not below cost, the zero charge with a null rate both with and without a cost, and a charge of 0 with a cost of 500 being flagged. For the update input, one test per period is worthwhile, where only that period is under cost, because a swapped pair is the likeliest slip here. For the summary, the two-row example and an empty collection cover the skipping of nulls, the rounding and the absence of an average.

@@ -2,8 +2,10 @@
  * Shapes product prices per market. Create sends a market id with a list of long ids in one
  * request. Update sets sale, monthly and weekly prices and their matching costs for one row.
  * ListItem adds product details and turns a stored integer type into the ProductType enum and its
- * name.
+ * name. It also works out the margin between each charge and its cost, and MarginSummary averages
+ * those margins over a set of rows.
  */
+using System.Linq;
 using static ZendeVio.Core.Enums.Product;
 
 namespace ZendeVio.Admin.Models
@@ -14,6 +16,27 @@
         {
 
         }
+
+        /// <summary>
+        /// What is left of a charge after its cost, in the same whole units. Negative when the
+        /// charge is under the cost.
+        /// </summary>
+        private static int MarginOf(int charge, int cost) => charge - cost;
+
+        /// <summary>
+        /// The margin as a percentage of the charge, to two decimals. Null for a charge of zero,
+        /// where there is nothing to take a percentage of.
+        /// </summary>
+        private static decimal? MarginRateOf(int charge, int cost)
+        {
+            if (charge == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(MarginOf(charge, cost) * 100m / charge, 2, MidpointRounding.AwayFromZero);
+        }
+
         public class Input
         {
             public Input()
@@ -54,6 +77,17 @@
                 public int MonthlyCost { get; set; }
                 public int WeeklyCost { get; set; }
 
+                /// <summary>
+                /// True when at least one charge is under the cost of its own period. It only
+                /// reports; such prices can still be saved. A method, so the input gains no field.
+                /// </summary>
+                public bool HasChargeBelowCost()
+                {
+                    return MarginOf(SalePrice, SalePriceCost) < 0
+                        || MarginOf(MonthlyCharge, MonthlyCost) < 0
+                        || MarginOf(WeeklyCharge, WeeklyCost) < 0;
+                }
+
 
 
 
@@ -70,6 +104,38 @@
             {
 
             }
+
+            /// <summary>
+            /// Margins over a set of rows, taken once when it is created. Every row weighs the
+            /// same; rows without a rate for a period are left out of that average, which is null
+            /// when no row has one.
+            /// </summary>
+            public class MarginSummary
+            {
+                public MarginSummary(IReadOnlyCollection<ListItem> items)
+                {
+                    RowCount = items.Count;
+                    BelowCostCount = items.Count(x => x.IsBelowCost);
+                    AverageSalePriceMarginRate = AverageOf(items.Select(x => x.SalePriceMarginRate));
+                    AverageMonthlyMarginRate = AverageOf(items.Select(x => x.MonthlyMarginRate));
+                    AverageWeeklyMarginRate = AverageOf(items.Select(x => x.WeeklyMarginRate));
+                }
+
+                public int RowCount { get; }
+                public int BelowCostCount { get; }
+                public decimal? AverageSalePriceMarginRate { get; }
+                public decimal? AverageMonthlyMarginRate { get; }
+                public decimal? AverageWeeklyMarginRate { get; }
+
+                private static decimal? AverageOf(IEnumerable<decimal?> rates)
+                {
+                    var average = rates.Average();
+                    return average.HasValue
+                        ? Math.Round(average.Value, 2, MidpointRounding.AwayFromZero)
+                        : (decimal?)null;
+                }
+            }
+
             public class ListItem
             {
 
@@ -94,7 +160,7 @@
 
                 /// <summary>
                 /// Returned alongside the matching charges so a list can show a price and its cost
-                /// side by side.
+                /// side by side. The margins further down are worked out from these pairs.
                 /// </summary>
                 public int SalePriceCost { get; set; }
                 public int MonthlyCost { get; set; }
@@ -105,8 +171,8 @@
 
 
                 /// <summary>
-                /// Raw integer as stored; the two properties below derive from it on every read and
-                /// are not stored.
+                /// Raw integer as stored; ProductType and ProductTypeString derive from it on every
+                /// read and are not stored.
                 /// </summary>
                 public int EN_ProductType { get; set; }
                 /// <summary>
@@ -120,6 +186,25 @@
                 /// </summary>
                 public string ProductTypeString { get => ProductType.ToString(); }
 
+                /// <summary>
+                /// Charge minus cost for each period, worked out on every read and not stored.
+                /// </summary>
+                public int SalePriceMargin { get => MarginOf(SalePrice, SalePriceCost); }
+                public int MonthlyMargin { get => MarginOf(MonthlyCharge, MonthlyCost); }
+                public int WeeklyMargin { get => MarginOf(WeeklyCharge, WeeklyCost); }
+
+                /// <summary>
+                /// The same margins as a percentage of the charge; null when the charge is zero.
+                /// </summary>
+                public decimal? SalePriceMarginRate { get => MarginRateOf(SalePrice, SalePriceCost); }
+                public decimal? MonthlyMarginRate { get => MarginRateOf(MonthlyCharge, MonthlyCost); }
+                public decimal? WeeklyMarginRate { get => MarginRateOf(WeeklyCharge, WeeklyCost); }
+
+                /// <summary>
+                /// True when at least one charge is under its cost; equal amounts do not count.
+                /// </summary>
+                public bool IsBelowCost { get => SalePriceMargin < 0 || MonthlyMargin < 0 || WeeklyMargin < 0; }
+
                 
             }
 
